The master merge prepares far more than it needs. For every record it reads the phone descriptions, extensions, third phone, cell, fax and email, picks the house value and formats all five user-defined values, even when the merge server has none of the fields that receive them. The vendor merge formats user-defined values too and then drops them. Both routines should do that work only when a target field exists, so a merge that takes no user-defined values no longer depends on their global data. Written field contents and return values must stay the same. The envelope name may still be built every time.

XUpdateMerge guards every write with FieldPos, so a merge server receives only the fields it has. The guard covers only the write, though. Ahead of the first copy, the routine has already read POS, chosen between FAHW and FEHW, formatted the user-defined values, built the name and loaded ten phone and email fields of the master into locals. What the server can take plays no part in any of that.

Part of this is plain waste, repeated for each record of a merge. The more serious part is the dependence it creates. XUdefCharFill takes its values from the current record of GLOoIVMASTER, not from oMaster, as the comment above its call says. A merge server without a single UDEF field still needs that global server to be usable, and if reading or formatting fails there, the merge fails over values it would never have written.

XUpdateMMerge shows the same problem in its purest form. After its last copy it creates a five-slot array, fills it with empty strings, calls XUdefCharFill with "M" and the vendor code, and returns true. Nothing reads the array afterwards. The call can only cost time or raise an error, and an error at that point would come after the vendor fields are already on the record.

The principle I want is simple: a value is fetched where the guard has established that it is needed. PHONE1 and PHONE2 already work that way, as the comment over PHONE3 says, while PHONE3, CELL, FAX and EMAIL use values cached further up. I bring those four, together with the three descriptions and three extensions, into line by reading them inside their own guards.

I keep the string cast on each of those ten reads. The cached locals are strings, so today every one of these values passes through that conversion before FIELDPUT. Dropping the cast would probably make no difference for ordinary text fields, but retaining it means I don't have to argue about how an empty or NIL value behaves. The field gets what it gets now.

I considered one general copy helper that takes a target name, a target symbol and a source symbol. It would shorten the routine, but it would also rewrite dozens of guarded copies that already behave properly, and a mistyped pair among them would be hard to spot in review. The problem lies in the preparation, so I leave the existing guard shape alone and change only where the values come from.

The house choice needs a little more than an inline read, because it involves two decisions. I move it into a private method, HwmForPos, which is called from inside the HWM guard. It keeps the present rules: no POS field counts as "1", POS "1" selects FAHW, and anything else selects FEHW. The method reads POS later than the current code does, but none of the copies I touch writes POS, so the answer should be the same.

The user-defined values need different treatment, because one call fills all five slots. Formatting them separately inside each UDEF guard would mean up to five full passes. Instead a private method, UdefText, always returns a five-slot array of empty strings and runs XUdefCharFill over it only if at least one of UDEF1 to UDEF5 exists in oServer. The later UDEF copies can go on indexing the array without knowing which case applied.

I call UdefText where the formatting happens today, ahead of every copy. Placing it next to the UDEF writes would look tidier, but it would shift a possible failure from before the first write to the middle of the record. Where user-defined values are wanted, a formatting error should still appear while the target record is untouched. That timing is worth one line of preparation.

I also leave XPersonName in place, running for every record. It is the obvious next candidate, since the name goes only to ENVNAME. However, it receives the master server itself, and whether it moves a record pointer that a later copy relies on still has to be checked. Skipping it could then change a different field, so I keep the call and state in a comment that it is unconditional.

Take a merge server that has FILENUM, ENVNAME and CELL. Under the present lines one record costs ten phone and email reads, a house read and a full pass of user-defined formatting, from which only the cell value is used. Under the new lines the master is read for FCELL alone among those fields, HwmForPos is never called, and XUdefCharFill is not run. ENVNAME and CELL end up with the same contents as before.

Now take a server that has HWM and UDEF3, with POS holding "2". Today FEHW goes into HWM and the third formatted value goes into UDEF3. With the change UdefText finds UDEF3 and formats all five slots, so slot 3 holds the same text, and HwmForPos finds "2" and returns FEHW. If the POS field is absent, both versions treat it as "1" and take FAHW.

One difference can be noticed from outside. If the global data behind the user-defined values is unusable, a master merge without UDEF fields and any vendor merge can now complete where they would fail at present. The same holds for a master field that cannot be read as text when its target is missing. I regard that as the purpose of the work, since no written value depends on those reads. The comments describing cached phone values, and the note that the vendor merge uses XUdefCharFill, have to change along with the code.

A test should pin down both sides. With all fields present, every target should match today's contents, including FAHW for POS "1", FEHW for another value and FAHW when POS is missing. With only UDEF5 present, its text should still arrive, which guards against a check that looks at the first field alone. With no UDEF field and GLOoIVMASTER unset, the master merge should return true, provided the name call does not itself need that server, and a vendor merge should return true with its own fields written.

@@ -3,8 +3,9 @@
  * values into text, and provides a substring counter, an array padder and a vote-history check.
  * XUpdateMerge and XUpdateMMerge take the file number from the server's current record, move the
  * master or vendor server onto that record only when it is not already there, and then write each
- * target field only if the merge server has it. XUpdateMerge fills its UDEF fields through
- * XUdefCharFill, which reads the current record of the global GLOoIVMASTER server and formats each
+ * target field only if the merge server has it. When the merge server has any UDEF field,
+ * XUpdateMerge gets the values for them through XUdefCharFill, which reads the current record of
+ * the global GLOoIVMASTER server and formats each
  * value by the type recorded in GLOaPUDEF. These functions depend on servers and values held as
  * globals in ZipCodes.Functions, and MyOccurs keeps its scan state in static fields of the class.
  */
@@ -24,7 +25,7 @@
         /*
             XUpdateMerge( oServer, oMaster )	Replaces the update merge library functions. Taken from FP2's TEMADD and TEMMOD utilities.
             XUpdateMMerge( oServer, oVendor )	Replaces the update merge library functions. Taken from FP2's TEMMAIL utility.
-            XUdefCharFill( cCode )	            Used in XUpdateMerge and XUpdateMMerge. Fills PV (and temp) files with correct types on variables.
+            XUdefCharFill( cCode )	            Used in XUpdateMerge. Fills PV (and temp) files with correct types on variables.
             MyOccurs( cSearch, cTarget )	    Does the same thing as Occurs()... except it works.
             XPadAll( aTemArr, nLen )	        Pads all the elements of an array to nLen.
             XCheckAbsEarly(nClient, cAbsentee, cEarly)	Checks GOPNKSH for an Absentee or Early vote of the passed in Client
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// Returns the five user-defined values as text, in slots 1 through 5, for the UDEF fields
+        /// of oServer. When oServer has none of those fields, nothing is read or formatted and all
+        /// five slots hold empty strings.
+        /// </summary>
+        static private __Array UdefText(bArrayServer oServer, string cSeek)
+        {
+            // The array needs five slots because XUdefCharFill writes all five; the empty strings
+            // are replaced by the field values it reads.
+            __Array aTemArr;
+            aTemArr = (__Array)RT.Functions.ArrayNew( 5);
+            XSharp.RT.Functions.AFill(aTemArr, Core.Functions.Space( (uint)(0)), __Usual._NIL, __Usual._NIL);
+
+            // One call formats all five values, so a single UDEF field is enough to need it.
+            bool lHasUdef = ((DataServer)oServer).FieldPos( "UDEF1" ) > 0
+                || ((DataServer)oServer).FieldPos( "UDEF2" ) > 0
+                || ((DataServer)oServer).FieldPos( "UDEF3" ) > 0
+                || ((DataServer)oServer).FieldPos( "UDEF4" ) > 0
+                || ((DataServer)oServer).FieldPos( "UDEF5" ) > 0;
+
+            if (lHasUdef)
+            {
+                // XUdefCharFill reads GLOoIVMASTER's current record, not the master server of the
+                // merge, so the UDEF values come from wherever that global server is positioned.
+                Functions.XUdefCharFill( "I" + cSeek , aTemArr );
+            }
+
+            return aTemArr;
+        }
+
+        /// <summary>
         /// Fills the current record of oServer from the master record whose number is stored in
         /// oServer's FILENUM field. It returns false only when that master record cannot be found,
         /// in which case nothing is written. Otherwise it returns true after every copy.
@@ -133,18 +164,6 @@
         {
             string cSeek = "";
             string cClient = "";
-            string cActMem = "";
-            string cHouse = "";
-            string cPhone3 = "";
-            string cPhone = "";
-            string cCell = "";
-            string cFax = "";
-            string cEMail = "";
-            string cPhone1 = "";
-            string cPhone2 = "";
-            string cExt1 = "";
-            string cExt2 = "";
-            string cExt3 = "";
             // FILENUM is text, and Val turns it into the numeric master key. For example, "  1234"
             // gives 1234, and text that does not begin with a number gives 0.
             cSeek = (string)((DataServer)oServer).FIELDGET(FormFieldSymbols._filenum);
@@ -163,49 +182,12 @@
 
             }
 
-            // A server without a POS field is handled as if POS were "1".
-            if (((DataServer)oServer).FieldPos( "POS" ) <= 0)
-            {
-                cActMem = @"1";
-            }
-            else
-            {
-                cActMem = (string)((DataServer)oServer).FIELDGET(FormFieldSymbols._pos);
-            }
-
-            // POS "1" takes the FAHW field of the master; any other value takes FEHW. The choice
-            // ends up only in the HWM field.
-            if (RT.Functions.__StringEquals( cActMem , "1" ))
-            {
-                cHouse = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._fahw);
-            }
-            else
-            {
-                cHouse = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._fehw);
-            }
-
-            __Array aTemArr;
-            // The array needs five slots because XUdefCharFill writes all five; the empty strings
-            // are replaced by the field values it reads.
-            aTemArr = (__Array)RT.Functions.ArrayNew( 5);
-            XSharp.RT.Functions.AFill(aTemArr, Core.Functions.Space( (uint)(0)), __Usual._NIL, __Usual._NIL);
-            // XUdefCharFill reads GLOoIVMASTER's current record, not oMaster, so the UDEF values
-            // come from wherever that global server is positioned.
-            Functions.XUdefCharFill( "I" + cSeek , aTemArr );
-            // The name built here is used only for the ENVNAME field.
+            // The user-defined values are formatted before any field is written, but only when
+            // oServer has a UDEF field to receive them.
+            __Array aTemArr = UdefText( oServer, cSeek );
+            // The name built here is used only for the ENVNAME field, yet it is built for every
+            // record. The other values are read inside the guard of the field that takes them.
             cClient = (string)ZipCodes.Functions.XPersonName( nAno, oMaster, 5);
-            cPhone1 = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft1desc);
-            cPhone2 = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft2desc);
-            // cPhone holds the description of the third phone and goes to PH3_DESC, while cPhone3
-            // holds the third phone itself and goes to PHONE3.
-            cPhone = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft3desc);
-            cPhone3 = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft3);
-            cCell = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._fcell);
-            cFax = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ffax);
-            cExt1 = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft1ext);
-            cExt2 = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft2ext);
-            cExt3 = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft3ext);
-            cEMail = (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._femail);
 
             // Every copy below is guarded by FieldPos, so the same routine serves merge servers
             // with different field sets; a field the server lacks is skipped without notice.
@@ -296,27 +278,26 @@
                 ((DataServer)oServer).FIELDPUT(FormFieldSymbols._phone2, ((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft2));
             }
 
-            // PHONE1 and PHONE2 are read straight from the master, while PHONE3, CELL, FAX and
-            // EMAIL take the values cached above; the result is the same field contents either
-            // way.
+            // PHONE3, CELL, FAX and EMAIL are converted to string on the way; like PHONE1 and
+            // PHONE2 they are read from the master only when oServer has the field.
             if (((DataServer)oServer).FieldPos( "PHONE3" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._phone3, cPhone3);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._phone3, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft3));
             }
 
             if (((DataServer)oServer).FieldPos( "CELL" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._cell, cCell);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._cell, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._fcell));
             }
 
             if (((DataServer)oServer).FieldPos( "FAX" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._fax, cFax);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._fax, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ffax));
             }
 
             if (((DataServer)oServer).FieldPos( "EMAIL" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._email, cEMail);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._email, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._femail));
             }
 
             if (((DataServer)oServer).FieldPos( "COUNTY" ) > 0)
@@ -346,7 +327,7 @@
 
             if (((DataServer)oServer).FieldPos( "HWM" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._hwm, cHouse);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._hwm, HwmForPos( oServer, oMaster ));
             }
 
             // The UDEF fields receive the already formatted text from aTemArr, so a numeric,
@@ -420,35 +401,61 @@
 
             if (((DataServer)oServer).FieldPos( "PH1_DESC" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph1_desc, cPhone1);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph1_desc, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft1desc));
             }
 
             if (((DataServer)oServer).FieldPos( "PH1_EXT" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph1_ext, cExt1);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph1_ext, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft1ext));
             }
 
             if (((DataServer)oServer).FieldPos( "PH2_DESC" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph2_desc, cPhone2);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph2_desc, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft2desc));
             }
 
             if (((DataServer)oServer).FieldPos( "PH2_EXT" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph2_ext, cExt2);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph2_ext, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft2ext));
             }
 
             if (((DataServer)oServer).FieldPos( "PH3_DESC" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph3_desc, cPhone);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph3_desc, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft3desc));
             }
 
             if (((DataServer)oServer).FieldPos( "PH3_EXT" ) > 0)
             {
-                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph3_ext, cExt3);
+                ((DataServer)oServer).FIELDPUT(FormFieldSymbols._ph3_ext, (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._ft3ext));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the master value that belongs in the HWM field of oServer's current record. The
+        /// POS field of oServer decides which of two master fields it comes from.
+        /// </summary>
+        static private string HwmForPos(bArrayServer oServer, XUseFile oMaster)
+        {
+            string cActMem = "";
+            // A server without a POS field is handled as if POS were "1".
+            if (((DataServer)oServer).FieldPos( "POS" ) <= 0)
+            {
+                cActMem = @"1";
+            }
+            else
+            {
+                cActMem = (string)((DataServer)oServer).FIELDGET(FormFieldSymbols._pos);
+            }
+
+            // POS "1" takes the FAHW field of the master; any other value takes FEHW.
+            if (RT.Functions.__StringEquals( cActMem , "1" ))
+            {
+                return (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._fahw);
+            }
+
+            return (string)((DataServer)oMaster).FIELDGET(FormFieldSymbols._fehw);
         }
 
         /// <summary>
@@ -623,10 +630,7 @@
                 ((DataServer)oServer).FIELDPUT(FormFieldSymbols._email1, ((DataServer)oVendor).FIELDGET(FormFieldSymbols._femail));
             }
 
-            __Array aTemArr;
-            aTemArr = (__Array)RT.Functions.ArrayNew( 5);
-            XSharp.RT.Functions.AFill(aTemArr, Core.Functions.Space( (uint)(0)), __Usual._NIL, __Usual._NIL);
-            Functions.XUdefCharFill( "M" + cSeek , aTemArr );
+            // This routine writes no UDEF fields, so no user-defined values are formatted here.
             return true;
         }
     }
